Moving from one page to the next sorts the whole item list again, although neither the list nor the sort has changed. Choosing a new sort from any page other than the first does that work twice and publishes the first page twice. On long lists this makes paging slow for no gain. Paging should reuse the order already established, and a new sort should cost one sort and one update. Sort descriptions edited in place must still apply at the next page change. Later changes to the items themselves need not reorder the pages until the sort changes.

The expensive step here is the sort, and the present code runs it far more often than its result can change. Every change of CurrentPage calls Refresh, which calls GetSortedCollection, which builds a new CollectionViewSource over all of AllItems. Only one page is then copied out, and the ordered view is thrown away. The next page change starts from nothing again.

Within one call the work is also repeated. GetSortedCollection sets Source first and then adds the sort descriptions one at a time. Each addition reaches a live view, and a CollectionViewSource reapplies its sort when its descriptions change. After the last addition there is an explicit View.Refresh(), which orders the same data once more. With two descriptions, that is three sorts for one page.

The sort branch of OnPropertyChanged doubles this. It sets CurrentPage to 1, which re-enters the method and runs Refresh with all four command notifications, and then it runs Refresh and the notifications itself. The second round is needed only when the page was already 1 and no change is raised. In every other case it assigns a second, equal list to PagedItems.

Take 23 items, a page size of 10, page 3 showing, and a new collection of two descriptions being set. Today the re-entrant call sorts three times and the explicit call three times more, so six sorts lead to page 1, and PagedItems is assigned twice. Moving on to page 2 costs three more. With the order kept, setting the descriptions costs one sort and one assignment, and the move to page 2 costs none.

The order depends on the items and the descriptions, not on the page, so I keep the sorted CollectionViewSource in a field, sortedItems. GetSortedView returns its view and builds a new one only if there is none or the descriptions no longer match. The page is then read from that view by position, exactly as now.

I considered keeping a plain sorted List<T> instead. Holding the view is better for two reasons. It needs no copy of my own, and a source that raises collection change notifications still gets its additions and removals into the view while it is kept. The existing MoveCurrentToPosition call also stays in charge of bounds, so a start position the view rejects today is still rejected in the same way.

The detail that is easy to break is editing CurrentSortDescriptions in place. Adding to the existing collection raises no property change, yet today the next page change picks the addition up, because everything is rebuilt. A field cleared only in the property branch would silently lose that. So IsSortedByCurrentDescriptions compares the current descriptions with those copied into the kept source. They are separate collections, which means the copy serves as the record of what was applied and no further snapshot is needed.

The comparison covers count, sequence and value. A null collection counts as zero descriptions, matching the present code, which skips the copying loop for null. If a view was built with one description and a second has been added since, the counts differ and the list is sorted again. If one description is exchanged for another, the counts match but the element comparison fails. In practice there are only a few descriptions, so the check costs next to nothing beside a sort.

For the build itself, I use DeferRefresh on the CollectionViewSource and set both Source and the descriptions inside it. The view then comes into being when the deferral ends, with all descriptions in place, so the separate View.Refresh() has no purpose. The field is assigned only after the build has succeeded. If the sort throws, for instance because values cannot be compared, the next attempt meets the same failure and does not quietly show an unsorted or outdated page.

In OnPropertyChanged the sort branch clears the field and then chooses one route. If CurrentPage is 1, it publishes the page and notifies the commands directly. Otherwise, and that includes null, it sets CurrentPage to 1 and lets the CurrentPage branch do both. Each command therefore raises CanExecuteChanged once per sort change, where today it raises twice when the page moves. The final state is the same. As both branches need the four notifications, I put them in NotifyPageCommands.

Refresh is internal, so other code in the assembly probably may call it to force a new reading. I keep that meaning: it drops the kept order and then shows the current page. Page changes go to ShowCurrentPage, which does the copying without the reset. Having page changes call Refresh as before would defeat the whole purpose.

There is one difference a caller can notice. If the value an item is sorted by changes after the sort, today's code may move that item to another page at the next page change. With a kept order it stays where it was until the descriptions are replaced or edited, or Refresh runs. The same goes for a plain list altered without notifications while a sort is applied. I find this acceptable, and for paging it is arguably better, since an item that jumps between pages can be seen twice or missed altogether. The class already describes its list as fixed and computes TotalItems and TotalPages once in the constructor.

The cost is memory: the view now lives as long as the view model, where before it could be released after each page. For a sorted list that is roughly one reference per item, which is a fair price. The loop also reads View through the source twice for every item, so holding the ICollectionView in a local is a small gain. For start 20 and end 22 it still copies three items.

Tests should count reads of the sorted property on the items. After the sort is set, moving between pages should add no reads, while setting a new collection or adding a description in place should. With 23 items and page 3 showing, setting a sort should leave CurrentPage at 1 and change PagedItems exactly once, and the same should hold when page 1 is already showing. An empty list with page 1 set should still give an empty page. One more case should change an item's sort value, move a page and confirm that the order holds, then call Refresh and confirm that it is updated.

@@ -1,7 +1,8 @@
 /*
- * Splits a fixed item list into pages and publishes the items of the current page. Changing
- * CurrentPage or CurrentSortDescriptions runs Refresh, which sorts the whole list again and copies
- * one page into PagedItems. After that it notifies the four page commands. Each command holds a
+ * Splits a fixed item list into pages and publishes the items of the current page. Setting
+ * CurrentSortDescriptions sorts the whole list once and goes to page 1. Changing CurrentPage copies
+ * one page of that order into PagedItems and sorts again only when the descriptions were edited in
+ * place in the meantime. Both then notify the four page commands. Each command holds a
  * reference back to the view model, reads CurrentPage and TotalPages in CanExecute, and calls one
  * of the internal Move methods. TotalItems and TotalPages are computed once in the constructor,
  * and CurrentPage starts null, so PagedItems stays null until a page is set.
@@ -67,7 +68,13 @@
             new UIPropertyMetadata(null));
 
         /// <summary>
-        /// Enumerated once for its count and again on every Refresh.
+        /// AllItems in sorted order, kept between page changes; null when the list has to be sorted
+        /// before the next page is shown. Its own SortDescriptions record what was applied.
+        /// </summary>
+        private CollectionViewSource sortedItems;
+
+        /// <summary>
+        /// Enumerated once for its count and again whenever the sorted view is built.
         /// </summary>
         public IEnumerable<T> AllItems { get; private set; }
 
@@ -76,7 +83,7 @@
 
         /// <summary>
         /// Replacing this collection resets to page 1; adding to the existing collection raises no
-        /// change here.
+        /// change here, but the next page change notices it and sorts again.
         /// </summary>
         public SortDescriptionCollection CurrentSortDescriptions
         {
@@ -151,26 +158,40 @@
         {
             base.OnPropertyChanged(e);
 
-            // Setting CurrentPage to 1 re-enters this method through the CurrentPage branch when
-            // the page actually changes. The explicit Refresh covers the case where it was already
-            // 1 and no change is raised.
             if (e.Property == PagedDataViewModel<T>.CurrentSortDescriptionsProperty)
             {
-                CurrentPage = 1;
-                Refresh();
-                FirstPageCommand.OnCanExecuteChanged();
-                PreviousPageCommand.OnCanExecuteChanged();
-                NextPageCommand.OnCanExecuteChanged();
-                LastPageCommand.OnCanExecuteChanged();
+                // The kept order belongs to the previous descriptions.
+                sortedItems = null;
+
+                // Setting CurrentPage to 1 re-enters this method through the CurrentPage branch,
+                // which publishes the page. When it is already 1 no change is raised, so the page
+                // is published from here.
+                if (CurrentPage == 1)
+                {
+                    ShowCurrentPage();
+                    NotifyPageCommands();
+                }
+                else
+                {
+                    CurrentPage = 1;
+                }
             }
             else if (e.Property == PagedDataViewModel<T>.CurrentPageProperty)
             {
-                Refresh();
-                FirstPageCommand.OnCanExecuteChanged();
-                PreviousPageCommand.OnCanExecuteChanged();
-                NextPageCommand.OnCanExecuteChanged();
-                LastPageCommand.OnCanExecuteChanged();
-            }
+                ShowCurrentPage();
+                NotifyPageCommands();
+            }
+        }
+
+        /// <summary>
+        /// Makes controls bound to the four page commands query CanExecute again.
+        /// </summary>
+        private void NotifyPageCommands()
+        {
+            FirstPageCommand.OnCanExecuteChanged();
+            PreviousPageCommand.OnCanExecuteChanged();
+            NextPageCommand.OnCanExecuteChanged();
+            LastPageCommand.OnCanExecuteChanged();
         }
 
         /// <summary>
@@ -216,44 +237,100 @@
         }
 
         /// <summary>
-        /// A new CollectionViewSource is built on each call, so the sort always reflects the
-        /// current AllItems and sort descriptions.
-        /// </summary>
-        private CollectionViewSource GetSortedCollection()
-        {
-            CollectionViewSource viewSource = new CollectionViewSource() { Source = AllItems };
-
-            if ( CurrentSortDescriptions != null) { 
-                foreach(SortDescription sortDescription in CurrentSortDescriptions)
+        /// Returns the kept view and builds a new one only when there is none or when the sort
+        /// descriptions have changed since it was built.
+        /// </summary>
+        private ICollectionView GetSortedView()
+        {
+            if (sortedItems == null || !IsSortedByCurrentDescriptions())
+            {
+                sortedItems = CreateSortedCollection();
+            }
+
+            return sortedItems.View;
+        }
+
+        /// <summary>
+        /// Compares the descriptions applied to the kept view with the current ones, because edits
+        /// inside CurrentSortDescriptions raise no property change. Null counts as no descriptions.
+        /// </summary>
+        private bool IsSortedByCurrentDescriptions()
+        {
+            SortDescriptionCollection applied = sortedItems.SortDescriptions;
+            SortDescriptionCollection current = CurrentSortDescriptions;
+            int currentCount = current == null ? 0 : current.Count;
+
+            if (applied.Count != currentCount)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < currentCount; i++)
+            {
+                if (applied[i] != current[i])
                 {
-                    viewSource.SortDescriptions.Add(sortDescription);
+                    return false;
                 }
             }
 
-            viewSource.View.Refresh();
+            return true;
+        }
+
+        /// <summary>
+        /// Source and descriptions are set inside one deferral, so the list is sorted once however
+        /// many descriptions there are.
+        /// </summary>
+        private CollectionViewSource CreateSortedCollection()
+        {
+            CollectionViewSource viewSource = new CollectionViewSource();
+
+            using (viewSource.DeferRefresh())
+            {
+                viewSource.Source = AllItems;
+
+                if (CurrentSortDescriptions != null)
+                {
+                    foreach (SortDescription sortDescription in CurrentSortDescriptions)
+                    {
+                        viewSource.SortDescriptions.Add(sortDescription);
+                    }
+                }
+            }
 
             return viewSource;
         }
 
 		#region Paging Methods
 
+		/// <summary>
+		/// Drops the kept order, so the list is read and sorted again before the page is shown.
+		/// </summary>
 		internal void Refresh()
+		{
+			sortedItems = null;
+			ShowCurrentPage();
+		}
+
+		/// <summary>
+		/// Copies the current page into PagedItems, reusing the kept order when it still applies.
+		/// </summary>
+		private void ShowCurrentPage()
 		{
 			int start = GetPageStartIndex();
 			int end = GetPageEndIndex();
 
 			// The page is read from the sorted view, so indexes refer to sorted order, not to the
 			// order of AllItems.
-			CollectionViewSource viewSource = GetSortedCollection();
-			viewSource.View.MoveCurrentToPosition(start);
+			ICollectionView view = GetSortedView();
+			view.MoveCurrentToPosition(start);
 
 			List<T> items = new List<T>();
 			// Inclusive loop; with start 20 and end 22 it copies three items.
 			for (int i = start; i <= end; i++)
 			{
-				viewSource.View.MoveCurrentToPosition(i);
+				view.MoveCurrentToPosition(i);
 				// The view's current item is cast back to T.
-				items.Add((T)viewSource.View.CurrentItem);
+				items.Add((T)view.CurrentItem);
 			}
 
 			// A new list is assigned each time, so bindings to PagedItems see a changed value.
